ClockHardwareExceptionArgs always recommends Retry for ERR_NO_DEVICES_FOUND, even when the caller has already retried and failed. Whoever acts on that recommendation is then told to repeat a step that did not help. A caller also cannot learn the recommended action for a ClockEvalError without building the exception details first.

Callers that retry should be able to state that a retry has failed and get Reattach for this error. They should also be able to ask for the recommended action on its own. Existing construction from just an error code must keep its present results.

The constructor takes only a ClockEvalError, starts from HardwareErrorRecoveryAction.None, and lets a switch replace that value. ERR_NO_DEVICES_FOUND is the case that yields Retry. The result then goes to InitHardwareException together with the ProtocolHandler source and the integer value of the error. Everything happens inside the constructor, so the only input to the decision is the error code itself.

That is too little information for the Retry case. Retry is sensible advice the first time no device is found, because the device may simply need a moment. When the caller has already repeated the operation and got the same code, the advice is still Retry, although the caller knows it has just failed. The cause is that the constructor has no way to receive that knowledge. The second gap has the same root: the mapping is a local step of the constructor, so code that wants to decide whether a retry is worthwhile has to create exception arguments just to obtain a recovery action.

I want one mapping that serves both needs. I move the switch into a public static method, GetRecoveryAction, which takes the error and a retryFailed flag and returns the action. A second constructor takes the same two values, asks that method for the action and initialises the base as today. The existing constructor delegates with retryFailed set to false. A retrying caller can therefore ask first whether the error deserves a retry, and later build the exception details with the flag set if the retry did not help.

I consider letting the caller pass a HardwareErrorRecoveryAction directly, but that would spread the choice of action over the call sites, while this class exists to make that choice in one place. A retry counter is another option, but it would need a limit, and nothing here suggests a sensible number. How often to retry is the caller's decision; this class only needs to know whether retrying has been given up. Reattach is the natural next step, since it is already the action for ERR_CONNECTION_ERROR and the other connection errors.

Two inputs show the difference. For ERR_NO_DEVICES_FOUND the present constructor gives Retry every time. Afterwards, the constructor with only the error still gives Retry, and so does GetRecoveryAction with retryFailed false, but with retryFailed true both the method and the new constructor arrive at Reattach. For ERR_INVALID_PATH the present result is Reattach, and it stays Reattach for either value of the flag, because only the Retry case looks at it.

A code that no case names is the edge case I want to leave alone. It keeps None today, and it should keep None even when retryFailed is true. A failed retry says little about an error for which this class has no advice, so turning None into Reattach would be a guess. The error number also has to survive the escalation: the new constructor passes (int)error just as before, so the details still identify the driver's code even when the action changes.

Compatibility is simple, because the one-argument constructor keeps its signature. The clock exception extension code creates the arguments with new ClockHardwareExceptionArgs(errorCode) and wraps them in an exception, and it continues to get the same action as now. I use a separate constructor rather than an optional parameter so that assemblies already compiled against the existing signature still find it. I also add no field, because the class is marked Serializable and the flag has no use once the action is chosen. The header comment needs to follow, since it says that ERR_NO_DEVICES_FOUND gives Retry without any condition.

A test should pin down ERR_NO_DEVICES_FOUND with both flag values, one Reattach error with both values, and an unnamed code that stays None with both. It should also check that the one-argument constructor agrees with the two-argument one when the flag is false, and that the stored error number is the same whether or not the flag is set. How the base class exposes the action and the number still has to be checked before those last assertions can be written.

@@ -1,7 +1,8 @@
 /*
  * Turns a ClockEvalError from the clock driver into hardware exception details for the Csa
  * exception wrapper. The source is always ProtocolHandler, and the raw error code is stored as its
- * integer value. The switch picks the recovery action. ERR_NO_DEVICES_FOUND gives Retry. The
+ * integer value. GetRecoveryAction picks the recovery action, and callers can also ask it
+ * directly. ERR_NO_DEVICES_FOUND gives Retry, or Reattach once a retry has failed. The
  * listed connection, path, matching, firmware, transfer, endpoint, reset and vendor-request errors
  * give Reattach. Any other value keeps None.
  */
@@ -25,9 +26,34 @@
         /// </summary>
         /// <param name="error">Error message from the Clock DLL</param>
         public ClockHardwareExceptionArgs(ClockEvalError error)
+            : this(error, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that retry a failed clock operation.
+        /// </summary>
+        /// <param name="error">Error message from the Clock DLL</param>
+        /// <param name="retryFailed">True if the operation was already retried without success</param>
+        public ClockHardwareExceptionArgs(ClockEvalError error, bool retryFailed)
             : base()
         {
             HardwareExceptionSource source = HardwareExceptionSource.ProtocolHandler;
+            HardwareErrorRecoveryAction code = GetRecoveryAction(error, retryFailed);
+
+            // The numeric value of the enum is passed on, so the driver's error number is kept
+            // next to the chosen action.
+            InitHardwareException(source, code, (int)error);
+        }
+
+        /// <summary>
+        /// Gets the recommended recovery action for a clock error.
+        /// </summary>
+        /// <param name="error">Error message from the Clock DLL</param>
+        /// <param name="retryFailed">True if the operation was already retried without success</param>
+        /// <returns>The recovery action, or None if there is no advice for the error</returns>
+        public static HardwareErrorRecoveryAction GetRecoveryAction(ClockEvalError error, bool retryFailed)
+        {
             HardwareErrorRecoveryAction code = HardwareErrorRecoveryAction.None;
 
             // For example, ERR_INVALID_PATH becomes Reattach, while a code not named in any case
@@ -35,7 +61,10 @@
             switch (error)
             {
                 case ClockEvalError.ERR_NO_DEVICES_FOUND:
-                    code = HardwareErrorRecoveryAction.Retry;
+                    // A retry that has already failed is not recommended again.
+                    code = retryFailed
+                        ? HardwareErrorRecoveryAction.Reattach
+                        : HardwareErrorRecoveryAction.Retry;
                     break;
 
                 case ClockEvalError.ERR_CONNECTION_ERROR:
@@ -64,9 +93,7 @@
                     break;
             }
 
-            // The numeric value of the enum is passed on, so the driver's error number is kept
-            // next to the chosen action.
-            InitHardwareException(source, code, (int)error);
+            return code;
         }
     }
 }
